When a past order is ordered again, the new basket line ends up with the very same option list as the past line. Removing or changing a pick on one line therefore changes the other too. Each line should keep its own options and extras, starting with the values it was given. A list built for a single line must keep working exactly as it does now.

OrderModels on OrderItem is a plain auto-property, so assigning a list stores the reference and nothing more. The comment above it says the option sheet builds a fresh list for each line, while AddOrderAgain assigns the past line's list to the new one. In that second case two order lines hold one List, and also the same OrderModel objects and the same OrderModelExtras inside them. Nothing in the type says so, and any code that touches one line's picks silently touches the other's.

Take a past line with one OrderModel priced 60 that holds one extra with Qty "2". Today, after newLine.OrderModels = pastLine.OrderModels, calling newLine.OrderModels.Clear() leaves pastLine.OrderModels with a Count of 0, and setting the extra's Qty to "3" through the new line makes the past line read "3" as well. With the new setter the past line keeps its Count of 1 and its "2", while the new line starts from equal values and goes its own way.

The simplest cure is to copy on every assignment, but that breaks a legitimate pattern: a caller that builds a list, assigns it and then goes on adding through its own variable would find the later picks missing. I can't rule out that some caller does this, so I only copy when the list already belongs to another line. A ConditionalWeakTable keyed on the list records its first owner; GetValue claims an unowned list for this item and returns the existing owner otherwise. Keys are held weakly, so the table doesn't keep discarded lists alive. The default list has to be claimed too, because a deserializer may fill it in place without ever going through the setter, so it is now assigned in a constructor instead of an initializer.

A new List around the same OrderModel objects would fix Clear but not the Qty case, so the copy goes down through the extras. MemberwiseClone carries every scalar value across, including Id, OrderItemID and OrderModelId. I keep those on purpose: the new line shows the same values as today, and whether a repeated line should send old ids is a separate question. The list of extras is the only reference inside OrderModel that needs its own copy, and it may be null, which stays null. Assigning null to OrderModels still stores null, and reassigning a line's own list to itself keeps the same instance.

Tests should pin down that a fresh list stays the same instance after assignment and that later additions to it show up on the line. They should also check that a list taken from another line yields equal values but separate lists, models and extras, both when the source line's list was assigned and when its default list was filled in place. A third line that takes its list from the second should be independent as well, which is why the copied list is registered to its new owner.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using TalviRen.CustomModels;
 
 namespace OD.Data
@@ -77,11 +78,34 @@
         /// Set for BOGO lines and for items whose DiscountOff is "true".
         /// </summary>
         public bool? IsDiscountNotAllowed { get; set; }
+        // The line each option list was first given to.
+        private static readonly ConditionalWeakTable<List<OrderModel>, OrderItem> modelListOwners =
+            new ConditionalWeakTable<List<OrderModel>, OrderItem>();
+        private List<OrderModel> orderModels;
+
+        public OrderItem()
+        {
+            OrderModels = new List<OrderModel>();
+        }
+
         /// <summary>
         /// The option sheet builds a fresh list for each line, while AddOrderAgain assigns the past
-        /// line's list to the new line.
+        /// line's list to the new line. A fresh list is kept as it is; a list that belongs to
+        /// another line is copied, so that no two lines share their picks.
         /// </summary>
-        public List<OrderModel> OrderModels { get; set; } = new List<OrderModel>();
+        public List<OrderModel> OrderModels
+        {
+            get { return orderModels; }
+            set
+            {
+                if (value != null && modelListOwners.GetValue(value, list => this) != this)
+                {
+                    value = value.ConvertAll(model => model.Copy());
+                    modelListOwners.Add(value, this);
+                }
+                orderModels = value;
+            }
+        }
         public List<OrderItemTax> OrderItemTaxes { get; set; }
     }
 
@@ -108,10 +132,22 @@
         /// </summary>
         public decimal? Price { get; set; }
         public List<OrderModelExtra> OrderModelExtras { get; set; } = new List<OrderModelExtra>();
+
+        internal OrderModel Copy()
+        {
+            var copy = (OrderModel)MemberwiseClone();
+            copy.OrderModelExtras = OrderModelExtras?.ConvertAll(extra => extra.Copy());
+            return copy;
+        }
     }
 
     public class OrderModelExtra
     {
+        internal OrderModelExtra Copy()
+        {
+            return (OrderModelExtra)MemberwiseClone();
+        }
+
         public int Id { get; set; }
         public int OrderModelId { get; set; }
         public int ExtraId { get; set; }
